Only the file parse can be cancelled today. Loading the overview allows its stored procedure up to ten minutes, and the column check also holds its caller until it finishes, so a user who started the wrong one can only wait. Let callers that run either of these on a BackgroundWorker cancel it, both while the procedure runs and while rows are read. A cancelled call should give back null, as the file parse does, and never a partial result. Existing time limits must still hold, and callers that pass no worker must see no difference.

Three calls here can keep a user waiting, and only one offers a way out. ParseFileData starts its command with BeginExecuteReader, polls IsCompleted every 100 ms and returns null as soon as worker.CancellationPending is true. GetOverviewTable and CheckColumns both call plain ExecuteReader, which blocks the thread until the server answers. Neither takes a worker, so even a caller already on a background thread has no means of telling them to stop.

The overview is where this hurts most. Its CommandTimeout is set to 600, with a comment that the other commands keep the default. Somebody has already accepted that Client.GetOverview may run for minutes, which makes the missing cancel a real gap rather than a theoretical one. CheckColumns has the shorter default limit, but it is the natural companion of the parse: both take an instance and a file and run a Core procedure, and it makes little sense that only one can be abandoned.

The shape of the answer is already in ParseFileData, so I want to reuse it rather than invent a second mechanism. A CancellationToken with the async reader methods would be the more modern route, but the parse already speaks BackgroundWorker, and its caller passes one named ParseFileWorker. Two cancellation styles in one class would be worse than one slightly old-fashioned style. I therefore move the polling wait into a private WaitForReader and have all three methods use it.

The worker becomes an optional last parameter on GetOverviewTable and CheckColumns. The view models call the first with no arguments and the second with an instance ID and a file name, and both calls still compile. With worker null, the code takes the ExecuteReader branch exactly as now, so the blocking behaviour, the timeout and the SqlException on failure are all untouched. Nobody gets cancellation until they hand over a worker, so offering a cancel button in the interface is a separate step.

The time limit needs care. BeginExecuteReader ignores CommandTimeout, so simply swapping the overview onto the asynchronous path would quietly drop its ten-minute ceiling whenever a worker is supplied. WaitForReader therefore takes a limit in seconds and measures the wait itself with a Stopwatch. The overview and the column check both pass their command's own CommandTimeout, so a worker brings cancellation and does not also bring an endless wait.

ParseFileData is the exception. It uses the asynchronous call today and its loop has no time check, so a long parse simply keeps going until it finishes or the user cancels. Passing it the default timeout would start failing parses that succeed now. It passes 0, which WaitForReader treats as no limit, the same meaning SqlClient gives a CommandTimeout of 0. I prefer that to setting CommandTimeout to 0 on the command, because that property can also govern reads made while the rows load.

One difference is visible to a caller that opts in. When the limit runs out on the worker path, the exception is a TimeoutException naming the procedure and the limit, whereas ExecuteReader reports a timeout as a SqlException. SqlException has no public constructor, so imitating it is not practical, and TimeoutException says plainly what happened. Errors raised by the procedure itself still come out of EndExecuteReader, so those keep their usual type. I document the timeout in the helper's comment.

Waiting for the reader is only half of the job. A reader can be ready long before the last row has arrived, and the overview does a fair amount of work per row. Both row loops therefore check for cancellation at the top of each iteration, before anything from that row is used. The check is a property read on the worker, which is trivial next to fetching a row, so I see no reason to test only every so many rows.

Stopping in the middle of a result set has a trap of its own. Closing a SqlDataReader that still has rows pending can read through the remainder first, so a bare return from the loop might stall in the using block for nearly as long as finishing would have taken. StopIfCancelled calls Cancel on the command before it reports true, which tells the server to stop sending. It also accepts a null worker and answers false, so the loops need no separate case for callers without one.

The cancelled result is null in every case. For CheckColumns this distinction matters: an empty collection means that no line had an unexpected column count, which is a clean bill of health for the file. Returning whatever had been collected so far would be worse still, since a short list looks like a complete one. The same goes for an overview with some instances missing. The returns text on both methods states that null means cancelled, so a caller that passes a worker knows to test for it.

Take an overview whose procedure needs four minutes, with the user cancelling after twenty seconds. Under the present lines there is nothing to cancel: ExecuteReader holds the thread for the full 240 seconds and the table is then built. With a worker supplied, the next poll after the twentieth second sees CancellationPending, WaitForReader returns null, and GetOverviewTable returns null within roughly a tenth of a second. With no worker, the four-minute run gives the same table as today.

Now take a column check that yields 5,000 rows, cancelled while row 1,200 is being handled. At present all 5,000 end up in the collection. With a worker, the loop reads row 1,201, StopIfCancelled sees the flag, cancels the command, and the method returns null; the 1,200 results gathered so far are discarded. If the cancel arrives only after the last row has been handled, the loop ends normally and the full collection comes back, which is correct because the work is already complete.

ParseFileData should behave as it does now. It still returns null when cancelled during the wait, still has no time limit, and still loads through output.Load once the reader is ready. Cancellation remains unchecked during that load, because DataTable.Load offers no clean way to stop partway, and filling the table by hand could change the columns it infers. I keep the comment that says so. Its worker is still read unconditionally inside the wait, so it must still be supplied.

Tests need a database with slow procedures, so they are probably integration tests. They should pin down that a worker cancelled during the wait gives null from all three methods, that one cancelled between rows gives null from the overview and the column check, and that a worker never cancelled gives the same rows as passing none. A procedure that outlasts a short limit on the worker path should raise TimeoutException. A parse running beyond the default command timeout should still complete.

@@ -6,7 +6,9 @@
  * holds a Module/Source System by month grid plus a map of monthly TargetDateLevel collections.
  * The log and queue readers map rows to entry objects and send each filter as a parameter only
  * when that filter is set. GetNullableColumn is shared by the readers to turn database NULLs into
- * default values.
+ * default values. The overview, the column check and the file parse can be cancelled through a
+ * BackgroundWorker: WaitForReader watches it while the procedure runs, and StopIfCancelled between
+ * rows.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,7 @@
 
 using BrideBex.ImportManagerDashboard.LogViewer;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace BrideBex.ImportManagerDashboard
 {
@@ -42,7 +45,16 @@
         /// levels when one exists. The grid cells stay empty here;
         /// InstanceDatabaseLevel.UpdateStatuses computes them from TargetDateDetails.
         /// </summary>
-        public static ObservableCollection<InstanceDatabaseLevel> GetOverviewTable()
+        /// <param name="worker">
+        /// Optional. When supplied, its CancellationPending flag is checked while the procedure
+        /// runs and before each result row is used. Without one the call blocks until the table
+        /// is complete.
+        /// </param>
+        /// <returns>
+        /// The overview levels, or null when the worker was cancelled first; a partly built table
+        /// is never returned.
+        /// </returns>
+        public static ObservableCollection<InstanceDatabaseLevel> GetOverviewTable(BackgroundWorker worker = null)
         {
             //Construct an overview data set for display on the main window.
 
@@ -58,11 +70,19 @@
                 SqlCommand importManagerCommand = connection.CreateCommand();
                 importManagerCommand.CommandType = CommandType.StoredProcedure;
                 importManagerCommand.CommandText = "Client.GetOverview";
-                // Ten minutes; the other commands here keep the default timeout.
+                // Ten minutes; the other commands here keep the default timeout. The limit holds
+                // with a worker too, because WaitForReader applies it to its own wait.
                 importManagerCommand.CommandTimeout = 600; //seconds
-                SqlDataReader reader = importManagerCommand.ExecuteReader();
+                SqlDataReader reader = worker == null
+                    ? importManagerCommand.ExecuteReader()
+                    : WaitForReader(importManagerCommand, worker, importManagerCommand.CommandTimeout);
+                // Only a cancelled wait gives no reader.
+                if (reader == null) { return null; }
                 while (reader.Read()) //through the SPROC result set
                 {
+                    // The user may also cancel while the rows are still arriving.
+                    if (StopIfCancelled(importManagerCommand, worker)) { return null; }
+
                     //Create a new instance-database row if needed.
                     string instanceName = (string)reader["Instance_Name"];
                     string destinationDatabase = (string)reader["Destination_Database"];
@@ -450,7 +470,16 @@
             else { return false; }
         }
 
-        public static ObservableCollection<CheckColumnResults> CheckColumns(int columnCheckerInstanceID, string columnCheckerFileName)
+        /// <param name="worker">
+        /// Optional. When supplied, its CancellationPending flag is checked while the procedure
+        /// runs and before each result row is used.
+        /// </param>
+        /// <returns>
+        /// The lines with unexpected column counts, or null when the worker was cancelled first.
+        /// An empty collection means the check finished and found no such line.
+        /// </returns>
+        public static ObservableCollection<CheckColumnResults> CheckColumns(int columnCheckerInstanceID, string columnCheckerFileName,
+            BackgroundWorker worker = null)
         {
             //Execute column checker stored procedure; return only lines that contain unexpected column counts.
 
@@ -464,10 +493,18 @@
                 columnCheckerCommand.Parameters.AddWithValue("@instance_ID", columnCheckerInstanceID);
                 columnCheckerCommand.Parameters.AddWithValue("@file_path", columnCheckerFileName);
                 columnCheckerCommand.Parameters.AddWithValue("@verbose", 1);
-                SqlDataReader reader = columnCheckerCommand.ExecuteReader();
-
-                while (reader.Read())
-                {
+                SqlDataReader reader = worker == null
+                    ? columnCheckerCommand.ExecuteReader()
+                    : WaitForReader(columnCheckerCommand, worker, columnCheckerCommand.CommandTimeout);
+                // Only a cancelled wait gives no reader.
+                if (reader == null) { return null; }
+
+                while (reader.Read())
+                {
+                    // The results so far are dropped on a cancel, since a short list would look
+                    // like a finished check.
+                    if (StopIfCancelled(columnCheckerCommand, worker)) { return null; }
+
                     // Actual_Columns is read as a 64-bit integer and narrowed to int, while
                     // Expected_Columns is read as 32-bit, so the procedure's column types must
                     // match these getters.
@@ -496,17 +533,12 @@
                 parseFileDataCommand.Parameters.AddWithValue("@file_name", parseFileDataFileName);
 
                 //Allow the sproc to run asynchronously so that it can be cancelled by the user.
-                var command = parseFileDataCommand.BeginExecuteReader();
-                // Polls every 100 ms until the reader is ready. If the worker is cancelled first,
-                // the method returns null rather than an empty table, and leaving the using block
-                // closes the connection. Once the query has completed, cancellation is no longer
-                // checked while the rows load.
-                while (!command.IsCompleted)
-                {
-                    if (worker.CancellationPending) { return null; }
-                    Thread.Sleep(100);
-                }
-                var reader = parseFileDataCommand.EndExecuteReader(command);
+                // The limit of 0 lets the parse run as long as it needs. If the worker is cancelled
+                // first, the method returns null rather than an empty table, and leaving the using
+                // block closes the connection. Once the query has completed, cancellation is no
+                // longer checked while the rows load.
+                SqlDataReader reader = WaitForReader(parseFileDataCommand, worker, 0);
+                if (reader == null) { return null; }
                 output.Load(reader);
             }
             return output;
@@ -535,6 +567,47 @@
         }
 
         /// <summary>
+        /// Starts the command asynchronously and waits for its reader, so that the user can cancel
+        /// while the procedure is still running. Returns null when the worker is cancelled before
+        /// the reader is ready; the caller must then return, which closes the connection. Errors
+        /// raised by the procedure surface here, as they do from ExecuteReader.
+        /// </summary>
+        /// <param name="waitLimit">
+        /// Longest wait in seconds, where 0 means no limit; a TimeoutException is thrown once it
+        /// has passed. BeginExecuteReader ignores SqlCommand.CommandTimeout, so the limit has to
+        /// be measured here.
+        /// </param>
+        static SqlDataReader WaitForReader(SqlCommand command, BackgroundWorker worker, int waitLimit)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            IAsyncResult execution = command.BeginExecuteReader();
+            // Polls every 100 ms until the reader is ready.
+            while (!execution.IsCompleted)
+            {
+                if (worker.CancellationPending) { return null; }
+                if (waitLimit > 0 && waited.Elapsed.TotalSeconds >= waitLimit)
+                {
+                    throw new TimeoutException(string.Format(
+                        "{0} did not return within {1} seconds.", command.CommandText, waitLimit));
+                }
+                Thread.Sleep(100);
+            }
+            return command.EndExecuteReader(execution);
+        }
+
+        /// <summary>
+        /// For use between rows: returns true when the worker has been cancelled, after telling the
+        /// server to stop. A null worker never cancels.
+        /// </summary>
+        static bool StopIfCancelled(SqlCommand command, BackgroundWorker worker)
+        {
+            if (worker == null || !worker.CancellationPending) { return false; }
+            // Without this, closing the reader could first read through all the remaining rows.
+            command.Cancel();
+            return true;
+        }
+
+        /// <summary>
         /// Looks up the column's ordinal, and on DBNull returns default(T): null for reference and
         /// nullable types, false for bool, 0 for int. Otherwise it unboxes the value, so T must
         /// match the column's type, e.g. int? for an int column, not long.
